When an anonymous user's session is gone, a script call that gets a 401 is marked for redirect to the identity provider like a page load, and scripts cannot use a sign-in redirect. Add an opt-in setting, off by default, so Ajax calls default to no redirect, with AuthorizationFailed handlers still deciding.

OnAuthorizationFailed seeds RedirectToIdentityProvider from one fact only: whether the current principal is authenticated. An anonymous XMLHttpRequest therefore gets the same default as an anonymous page load, namely true. A browser navigation can follow a sign-in redirect, but a script that asked for data probably ends up with a sign-in page or a failed cross-origin call instead of a status it can act on. PassiveRedirectEnabled is no remedy, since it is one switch for the whole module and page loads still need the redirect.

I add a boolean property, SuppressRedirectForAjaxRequests, and apply it right after the existing default is computed and before AuthorizationFailed is raised. Testing it later, where the redirect is acted on, would also work, but it would overrule a handler that deliberately asked for a redirect. Placed here, the setting only changes the starting value and handlers keep the final say. The method receives only the event args, so the request comes from HttpContext.Current.

The Ajax test is the conventional X-Requested-With header compared with XMLHttpRequest, ignoring case. With the setting on, an anonymous request carrying that header starts at true today and will start at false. An anonymous request without the header yields null from the lookup, the comparison is false, and the value stays true. An authenticated user starts at false either way. Script clients that do not send the header are still treated as page loads, so they have to add it themselves.

The property defaults to false and is checked first, so with it off neither the context nor the header is read and the default is what it is now. Saml2AuthenticationModule and SamlAuthenticationModule both derive from this class and need no change; their configuration loading probably will not fill the new property, so it is set in code for now. Tests should pin the setting off with the header present, on with and without the header, a differently cased header value, and a handler that sets the flag back to true.

@@ -103,6 +103,13 @@
         public bool PassiveRedirectEnabled
         { get; set; }
 
+        /// <summary>
+        /// When true, a 401 on a request marked as XMLHttpRequest defaults to no redirect, so
+        /// scripts can see the status; AuthorizationFailed handlers may still ask for one.
+        /// </summary>
+        public bool SuppressRedirectForAjaxRequests
+        { get; set; }
+
         public bool RequireHttps
         { get; set; }
 
@@ -391,13 +398,21 @@
         /// <summary>
         /// Defaults the redirect to true only for an anonymous current principal before handlers
         /// run. For example, an authenticated user without permission gets false, so the 401 stands
-        /// instead of a new sign-in.
+        /// instead of a new sign-in. SuppressRedirectForAjaxRequests also makes it false for
+        /// Ajax requests.
         /// </summary>
         protected virtual void OnAuthorizationFailed(AuthorizationFailedEventArgs e)
         {
             Contract.Requires<ArgumentNullException>(e != null);
 
             e.RedirectToIdentityProvider = !Thread.CurrentPrincipal.Identity.IsAuthenticated;
+            // Applied before the event is raised, so handlers can still turn the redirect back on.
+            if (this.SuppressRedirectForAjaxRequests
+                && StringComparer.OrdinalIgnoreCase.Equals(HttpContext.Current.Request.Headers["X-Requested-With"], "XMLHttpRequest"))
+            {
+                e.RedirectToIdentityProvider = false;
+            }
+
             if (this.AuthorizationFailed != null)
             {
                 this.AuthorizationFailed(this, e);
